The booking list can be narrowed to one field but not to one kind of work. Anyone looking for last season's harvests or plant protection on a busy field has to scroll through every booking. The list should also be able to show only the bookings of one action, and offer the actions that occur among the field's bookings so a picker can present them. The alternative spellings the list already accepts ("Lese", "Bewässerung", "Pflanzung" and so on) must count as the action they stand for, both when filtering and when offering choices. Opening a booking, deleting one and cleaning confirmed bookings must keep working as they do now.

The list model currently narrows bookings by one criterion only. In ReloadData it builds the "Ident(Rang)" key from FilterForSchlag, keeps the bookings whose Schlag text contains that key as an exact ";" entry, and sorts them newest first, then by BuchungID. There is no way to restrict the list by Taetigkeit. That is an obvious gap for a screen whose whole job is browsing past work: the data to filter on is already on every row, and the model already knows which Taetigkeit texts exist.

What makes this less than a one-line Where is the spelling problem. ActionModels maps "Pflanzung", "Pflanzen" and ActionAussaat.DBKEY to the same AussaatActionPageModel. "Bewässerung" sits beside ActionBeregnung.DBKEY, "Lese" beside ActionErnte.DBKEY, and "Grünlandverbesserung" beside ActionGLV.DBKEY. Bookings of one action are therefore stored under several texts. A filter that compares Taetigkeit to a single text would quietly miss some of an action's bookings. Those missed bookings are exactly the ones that carry the alternative spellings.

The knowledge of which spellings belong together exists today only implicitly: several keys happen to hold lambdas that construct the same page model type. No lookup is possible from that, because comparing delegates tells me nothing. So I am splitting the one table into two. Spellings maps every known text to the DBKEY of its action. Each DBKEY maps to itself, and each alternative maps to the DBKEY of the action whose page model it opened before. ActionModels then holds one factory per DBKEY. The set of texts that can be opened stays the same, and every text still reaches the same page model class as before.

I considered keeping ActionModels as it is and adding a separate equivalence table just for filtering. That would list every spelling twice, in two tables that have to be kept in step by hand. With the split, the spelling list exists once and both opening and filtering rest on it.

ShouldSelectItem becomes Spellings.ContainsKey on the Taetigkeit, and ItemSelected looks up ActionModels by the mapped DBKEY. For a null Taetigkeit both still throw the same ArgumentNullException from the dictionary as today. For an unknown text, ItemSelected still throws KeyNotFoundException from the Spellings lookup. Those paths should not be reached anyway, because ShouldSelectItem guards them. Since I am not asked to change that behaviour, I keep it.

For the comparison itself I add a small static helper, Canonical. It returns the DBKEY for a known spelling and returns any other text unchanged, null included. The "unchanged" part matters. If an unknown text turned into null, it would read as "no filter", and a booking with an odd Taetigkeit would either vanish from every filtered view or match every filter. With Canonical, FilterForTaetigkeit set to an unknown text matches only bookings with exactly that text, which is the least surprising result.

The public surface gains FilterForTaetigkeit, a string set beside FilterForSchlag before ReloadData runs. Null or empty means no filter, so a picker's "all" entry can simply clear it. The surface also gains TaetigkeitOptions, the distinct canonical actions found among the bookings that pass the Schlag filter. The options are computed before the Taetigkeit filter is applied. Otherwise, choosing one action would shrink the options to that single action and leave no way to pick another without first clearing the filter. Null Taetigkeit values are dropped from the options, and the rest are sorted with StringComparer.Ordinal, so the order does not depend on the device culture. I expose the options through a getter over a field, the same way ShouldShowDestroyOpportunity reads _buchungen, rather than with an auto-property initializer. That matches how the rest of the class is written.

ReloadData therefore loads the Schlag-filtered bookings into a list once and derives the options from it. It then applies the Taetigkeit filter and the existing newest-first ordering to produce _buchungen, and builds Items by DateGroup as before. The grouping comment still holds, because the sort still happens before GroupBy.

As an example, take a field with booking A (Taetigkeit "Lese"), booking B (Taetigkeit ActionErnte.DBKEY) and booking C (Taetigkeit ActionPSM.DBKEY). Today ReloadData with that FilterForSchlag gives all three, and there is nothing to narrow them with. With FilterForTaetigkeit = "Lese", Canonical maps the filter to ActionErnte.DBKEY. A and B both map to the same key, so _buchungen holds A and B in date order and C is left out. Setting FilterForTaetigkeit to ActionErnte.DBKEY gives the same two. TaetigkeitOptions in both cases holds ActionErnte.DBKEY and ActionPSM.DBKEY, because it ignores the Taetigkeit filter.

A second case: a booking D with Taetigkeit "Mulchen", which no table lists. D shows up in TaetigkeitOptions as "Mulchen". Filtering by "Mulchen" yields only D, and D still cannot be opened, since ShouldSelectItem checks Spellings. With FilterForTaetigkeit left null, the result is exactly today's list: the Taetigkeit condition is true for every row and the ordering is unchanged.

One consequence needs to be stated in the documentation. ShouldShowDestroyOpportunity and CleanBuchungList read _buchungen, and _buchungen now carries both filters. With a Taetigkeit filter set, cleaning deletes only the confirmed bookings of that action on that field. That follows from the existing rule that both read only the last loaded set, and it is what a user looking at a filtered list would expect. I mention it in the CleanBuchungList summary, and I extend the class summary and the header comment, which both described the single field filter, the header comment also the dispatch through ActionModels alone. The ActionModels comment about DeleteBuchung's spellings moves to Spellings, since that is now where the spellings live. Existing callers that only set FilterForSchlag, call ReloadData after DeleteItem, or push the model are unaffected.

A test should pin down several behaviours. Every alternative spelling filters together with its DBKEY. An unknown filter text matches only exactly. A null or empty filter reproduces the unfiltered list in the same order. TaetigkeitOptions is unaffected by FilterForTaetigkeit and contains no null. CleanBuchungList under a Taetigkeit filter deletes nothing outside it. It should also confirm that every Spellings key still opens the same page model type as before and that every Spellings value has an ActionModels entry, so a future spelling cannot pass ShouldSelectItem and then fail in ItemSelected.

@@ -1,8 +1,8 @@
 /*
- * Shows the stored bookings, optionally only those of one field, newest first and grouped by their
- * DateGroup text. ReloadData fills _buchungen, and the destroy flag and CleanBuchungList read only
- * that last loaded set. A tapped booking is sent through ActionModels by its Taetigkeit to a new
- * action page model, which receives the booking.
+ * Shows the stored bookings, optionally only those of one field and of one action, newest first
+ * and grouped by their DateGroup text. ReloadData fills _buchungen, and the destroy flag and
+ * CleanBuchungList read only that last loaded set. A tapped booking is sent through Spellings and
+ * ActionModels by its Taetigkeit to a new action page model, which receives the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +16,42 @@
 namespace ELSA.PageModels
 {
     /// <summary>
-    /// Bookings grouped by month, newest first, optionally only those of one field. A tapped
-    /// booking opens on the action page of its Taetigkeit.
+    /// Bookings grouped by month, newest first, optionally only those of one field and of one
+    /// action. A tapped booking opens on the action page of its Taetigkeit.
     /// </summary>
     public class BuchungListPageModel : ListPageModel
     {
-        // Every spelling that DeleteBuchung knows.
+        // Every spelling that DeleteBuchung knows, mapped to the DBKEY of its action.
+        static readonly Dictionary<string, string> Spellings = new Dictionary<string, string>
+        {
+            { "Pflanzung", ActionAussaat.DBKEY },
+            { "Pflanzen", ActionAussaat.DBKEY },
+            { ActionAussaat.DBKEY, ActionAussaat.DBKEY },
+            { ActionBeregnung.DBKEY, ActionBeregnung.DBKEY },
+            { "Bewässerung", ActionBeregnung.DBKEY },
+            { ActionDuengen.DBKEY, ActionDuengen.DBKEY },
+            { ActionErnte.DBKEY, ActionErnte.DBKEY },
+            { "Lese", ActionErnte.DBKEY },
+            { ActionErtragsReg.DBKEY, ActionErtragsReg.DBKEY },
+            { ActionFertigation.DBKEY, ActionFertigation.DBKEY },
+            { ActionGLN.DBKEY, ActionGLN.DBKEY },
+            { "Grünlandverbesserung", ActionGLV.DBKEY },
+            { ActionGLV.DBKEY, ActionGLV.DBKEY },
+            { ActionMaschinen.DBKEY, ActionMaschinen.DBKEY },
+            { ActionPSM.DBKEY, ActionPSM.DBKEY },
+        };
+
+        // One page model per action, keyed by the DBKEY that Spellings maps to.
         static readonly Dictionary<string, Func<IDatabaseService, ActionPageModel>> ActionModels =
             new Dictionary<string, Func<IDatabaseService, ActionPageModel>>
         {
-            { "Pflanzung", d => new AussaatActionPageModel(d) },
-            { "Pflanzen", d => new AussaatActionPageModel(d) },
             { ActionAussaat.DBKEY, d => new AussaatActionPageModel(d) },
             { ActionBeregnung.DBKEY, d => new BeregnungActionPageModel(d) },
-            { "Bewässerung", d => new BeregnungActionPageModel(d) },
             { ActionDuengen.DBKEY, d => new DuengenActionPageModel(d) },
             { ActionErnte.DBKEY, d => new ErnteActionPageModel(d) },
-            { "Lese", d => new ErnteActionPageModel(d) },
             { ActionErtragsReg.DBKEY, d => new ErtragsRegPageModel(d) },
             { ActionFertigation.DBKEY, d => new FertigationActionPageModel(d) },
             { ActionGLN.DBKEY, d => new GLNActionPageModel(d) },
-            { "Grünlandverbesserung", d => new GLVActionPageModel(d) },
             { ActionGLV.DBKEY, d => new GLVActionPageModel(d) },
             { ActionMaschinen.DBKEY, d => new MaschinenActionPageModel(d) },
             { ActionPSM.DBKEY, d => new PSMActionPageModel(d) },
@@ -55,6 +70,24 @@
         /// </summary>
         public ResourceSchlag FilterForSchlag { get; set; }
 
+        /// <summary>
+        /// Only bookings of this action; null or empty shows every action. Any known spelling
+        /// selects all spellings of its action, so "Lese" also shows the bookings stored under
+        /// ActionErnte.DBKEY. A text that is no known spelling matches only that exact Taetigkeit.
+        /// </summary>
+        public string FilterForTaetigkeit { get; set; }
+
+        List<string> _taetigkeitOptions = new List<string>();
+
+        /// <summary>
+        /// The actions among the bookings of FilterForSchlag at the last ReloadData, one entry per
+        /// action and ignoring FilterForTaetigkeit, ready to be set as FilterForTaetigkeit.
+        /// </summary>
+        public List<string> TaetigkeitOptions
+        {
+            get { return _taetigkeitOptions; }
+        }
+
         public bool ShouldShowDestroyOpportunity
         {
             get { return _buchungen.Any(IsConfirmed); }
@@ -64,6 +97,14 @@
         {
             // Only ALT and UEB count as confirmed; any other status, null included, does not.
             return buchung.Status == "ALT" || buchung.Status == "UEB";
+        }
+
+        static string Canonical(string taetigkeit)
+        {
+            string key;
+            // A known spelling gives the DBKEY of its action; any other text, null included,
+            // stays as it is.
+            return taetigkeit != null && Spellings.TryGetValue(taetigkeit, out key) ? key : taetigkeit;
         }
 
         static DateTime Date(ActionBuchung buchung)
@@ -80,9 +121,16 @@
             // Builds the key the bookings store. For example, Ident "12" with Rang 2 gives
             // "12(2)". The match is exact per ";" entry, so "112(2)" does not count.
             var schlag = FilterForSchlag == null ? null : FilterForSchlag.Ident + "(" + FilterForSchlag.Rang + ")";
+            var kind = string.IsNullOrEmpty(FilterForTaetigkeit) ? null : Canonical(FilterForTaetigkeit);
+            var ofSchlag = _dataService.GetItems<ActionBuchung>()
+                .Where(b => (schlag == null || (b.Schlag ?? "").Split(';').Contains(schlag)))
+                .ToList();
+            // The options come from the field alone, so a chosen action never hides the others.
+            _taetigkeitOptions = ofSchlag.Select(b => Canonical(b.Taetigkeit)).Where(k => k != null)
+                .Distinct().OrderBy(k => k, StringComparer.Ordinal).ToList();
             // Within one date, a higher BuchungID comes first.
-            _buchungen = _dataService.GetItems<ActionBuchung>()
-                .Where(b => (schlag == null || (b.Schlag ?? "").Split(';').Contains(schlag)))
+            _buchungen = ofSchlag
+                .Where(b => kind == null || Canonical(b.Taetigkeit) == kind)
                 .OrderByDescending(Date).ThenByDescending(b => b.BuchungID).ToList();
             // GroupBy keeps groups in first-appearance order, so they follow the newest-first
             // sort.
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// Deletes the confirmed bookings (ALT, UEB) of this list with their action rows, so they
-        /// stay gone.
+        /// stay gone. With FilterForTaetigkeit set, only those of that action on the field.
         /// </summary>
         public void CleanBuchungList()
         {
@@ -109,9 +157,9 @@
 
         public override bool ShouldSelectItem(IEntity item)
         {
-            // Only Taetigkeit texts listed in ActionModels, the alternative spellings included,
+            // Only Taetigkeit texts listed in Spellings, the alternative spellings included,
             // can be opened.
-            return ActionModels.ContainsKey(((ActionBuchung)item).Taetigkeit);
+            return Spellings.ContainsKey(((ActionBuchung)item).Taetigkeit);
         }
 
         public override void ItemSelected(IEntity item)
@@ -119,7 +167,7 @@
             var buchung = (ActionBuchung)item;
             // Each tap creates a fresh model. Buchung is set before the push because PushPageModel
             // passes the model to its own Init, which takes that booking over.
-            var model = ActionModels[buchung.Taetigkeit](_dataService);
+            var model = ActionModels[Spellings[buchung.Taetigkeit]](_dataService);
             model.Buchung = buchung;
             PushPageModel(model);
         }
